The API user's password is checked for a minimum length but has no upper limit. A password longer than Oracle 12c accepts without extended identifiers passes validation and is only rejected later by the database, after the installer has already reported it as valid. Overlong passwords should be refused up front with a clear message. The limit should be measured the way Oracle measures it, so passwords with accented letters are judged correctly.

ValidatePassword enforces a floor through MinimumPasswordLength and then checks character classes, double quotes and control characters. Nothing stops the password at the top end. The file already states the database it targets. MaximumUserNameLength is 30 because that is what "a 12c database accepts without extended identifiers". A password under the same constraint is limited to 30 bytes. CreateWithRolesAsync embeds the password as a quoted identifier in CREATE USER, so an overlong one is refused by Oracle at execution time, not by the installer. The view model probably shows the ValidatePassword result as the password is typed, which means the operator is told the password is fine and only learns otherwise when the install fails.

The limit goes into ValidatePassword, not into CreateWithRolesAsync. Both the view model and CreateWithRolesAsync already rely on that method, and a length rule belongs beside the existing minimum. I am adding a public MaximumPasswordLength next to MinimumPasswordLength, mirroring how MaximumUserNameLength is exposed, so the resource tests can use it the way they use the other limits.

The real question is what to count. Oracle limits bytes, not characters, and the comment in ValidatePassword says accented letters satisfy the case rules, so they are expected in passwords. Comparing password.Length would let a 28-character password containing three Slovak accented letters through, even though it is 31 bytes in a UTF-8 database. I measure with System.Text.Encoding.UTF8.GetByteCount, which is probably the character set of the target databases and is the conservative choice for the letters this installer expects. I write the namespace in full, as the file already does with System.Environment.NewLine, so no new import is needed. The message says bytes and explains that an accented letter takes more than one. Its key goes through LocalizationText, so a missing translation falls back to the Slovak text.

Order matters because only the first failing rule is reported. I place the new check directly after the minimum-length check, so both length rules are reported before any character-class rule. For a password that is too long and also lacks an upper-case letter, the length message now wins. The doc summary currently mentions only "at least eight characters", so it needs to name the upper bound as well.

Two examples. "Abcdef1!Abcdef1!Abcdef1!Abcdef1!" is 32 characters and 32 bytes. Today ValidatePassword returns null for it. After the change it returns the too-long message. "Abcdef1!" is 8 bytes and still returns null. Tests should cover a password of exactly 30 ASCII bytes, which passes, one of 31, which fails, and one under 30 characters whose accented letters push it over 30 bytes, which fails.

@@ -30,6 +30,12 @@
     /// </summary>
     public const int MinimumPasswordLength = 8;
 
+    /// <summary>
+    /// Longest password, in bytes, that a 12c database accepts without extended identifiers.
+    /// Measured in UTF-8, so a letter with a diacritical mark counts more than once.
+    /// </summary>
+    public const int MaximumPasswordLength = 30;
+
     /// <summary>Result of probing the database for the API user.</summary>
     public sealed record ApiUserState(
         bool Determined,
@@ -283,10 +289,10 @@
     }
 
     /// <summary>
-    /// At least eight characters, carrying a lower-case letter, an upper-case letter, a digit and
-    /// a special character. Additionally a password cannot contain a double quote because it is
-    /// embedded in the CREATE USER statement this installer builds, and control characters are
-    /// refused.
+    /// At least eight characters and at most thirty bytes in UTF-8, carrying a lower-case letter,
+    /// an upper-case letter, a digit and a special character. Additionally a password cannot
+    /// contain a double quote because it is embedded in the CREATE USER statement this installer
+    /// builds, and control characters are refused.
     /// </summary>
     public static string? ValidatePassword(string? password)
     {
@@ -300,6 +306,13 @@
             return LocalizationText(
                 "Error_PasswordMinLength",
                 $"Heslo musí mať minimálne {MinimumPasswordLength} znakov.");
+
+        // Oracle limits the password in bytes, not characters, so an accented letter takes more
+        // than one. A 28-character password with three accented letters is 31 bytes and refused.
+        if (System.Text.Encoding.UTF8.GetByteCount(password) > MaximumPasswordLength)
+            return LocalizationText(
+                "Error_ApiUserPasswordTooLong",
+                $"Heslo smie mať najviac {MaximumPasswordLength} bajtov; písmeno s diakritikou zaberá viac ako jeden.");
 
         // char.IsUpper and char.IsLower are Unicode-aware, so an accented letter satisfies the
         // case rules even though user names refuse one.
